The tower dungeon dialog can show and act on the wrong dungeon. Choosing a level and difficulty changes only the title. Rewards, bonuses, defenders and the lineup limit keep their earlier contents until a battle-info reply arrives, and an old lineup limit can still be used to enter battle. The contents should match the chosen dungeon at once, and be blank while nothing is cached for it. If its lineup limits are missing or malformed, entry should be refused with the existing tooltip before anything opens. A fight should always be requested for the dungeon that was entered.

The dialog is built around a pair, towerLevel and dungeonDifficulty, but its contents do not follow that pair. SetDungeon stores it and finishes by setting labelTitle. The comment in Initialize says what follows from this: UpdateUI runs there with both values still 0, and SetDungeon does not run it again, so only a later UpdateUI call or a battle-info reply fills the rest. The caller I know of opens the window and then calls SetDungeon, so this is the ordinary path and not a corner case.

The second half of the problem is in UpdateUI. When GetDungeonInfo gives null it simply returns, leaving every label except the Energy total, every troop item and lineupRule as they were. On a fresh dialog that means whatever texts the labels start with. On a dialog that already showed a dungeon it means that dungeon's rewards under a new title. The stale lineupRule is worse than the stale texts, because it is what lets the player into battle, with limits belonging to another dungeon.

Take an example. The dialog has shown level 5 at difficulty 1 with a scrap reward of 20, and SetDungeon is now called with level 6 and difficulty 1, for which nothing is cached. At present the title says 6 while the scrap label still says 20 and the old lineup rule is still set. With the new behaviour SetDungeon runs UpdateUI, finds no info, blanks the labels, hides the troop items and sets lineupRule to null. If info for level 6 is already cached, the dialog shows it immediately and waits for no reply.

I put the refresh inside SetDungeon and not in the caller. The pair and the contents belong together, and a caller that has to remember a second call can forget it. It is safe at that point: SetDungeon already writes to labelTitle, so the labels are bound by the time it runs. A caller that does call UpdateUI afterwards just gets a second, identical pass, so nothing that works now stops working.

Clearing SetDungeon's contents unconditionally and waiting for the reply would be simpler, but it would throw away cached info that GetDungeonInfo can return straight away. Doing the clearing in UpdateUI covers both entry points with one decision: info is there and gets shown, or it is not and the contents go blank. A reply concerning some other dungeon then does no harm either, because UpdateUI always looks up the pair held by the dialog.

The Energy total stays where it is, ahead of the lookup. It belongs to the player and not to the dungeon, so it should keep updating when the dungeon part is blank. I leave Label_HasNengLiang out of the clearing for that reason, and the static headings are left alone as well, since they do not depend on the pair.

For the troop items, the pool already has a loop that shows items below the defence count and hides the others. Clearing is the same operation with a count of 0, so I move that loop into a small method taking the count and call it from both paths. The items stay pooled and nothing is destroyed, so moving from three defenders to none and back to three reuses the same three objects.

Entering battle has its own ordering fault. The handler stores StartFightFun, sets the battle type and LastSceneWindow, opens BattleLineupPanel, and only then splits and parses the rule. A bad token therefore throws when the lineup window is already open and has received no limits. If the aim is that entry depends on the shown dungeon having usable limits, that must be known before any of these steps happen.

So I parse when the info is shown and keep the parsed result in lineupRule in place of the raw row. Null then means one thing, that this dungeon has no usable limits, whether the info is absent, the rule id is unknown or the numbers are bad. The existing refusal with the tower_tip_shujubucunzai tooltip covers all three without new wording. I considered keeping the raw row and moving the parsing above the window opening, but that would leave a non-null rule that still may not be usable.

Which rows count as good must not change. Every token of troopCondition has to be an integer, and costCondition needs integers in its first two places, with anything after them ignored as it is today. With a troopCondition of "101 102" and a costCondition of "3 5", both the present and the new lines hand over the ids 101 and 102, the numbers 3 and 5, and the description. With a costCondition of "3", the present lines fail on counts[1] after opening the window, while the new ones yield null and the player gets the tooltip. A doubled space in troopCondition gives an empty token, which throws now and is refused afterwards.

Since parsing now happens while the contents are being filled, it must not throw there, or one bad row would break the display as well as the entry. That is why I use int.TryParse and treat a null condition string as empty. The description is still taken from the raw row, so a rule with readable text and broken numbers goes on showing its text exactly as before, and only entry is refused.

Keeping the parsed ids between clicks brings one small hazard. Today each click builds a new array for SetLineupRule. If the lineup panel alters or sorts that array, a kept one would be damaged for the next click. I would still have to check whether it does, but passing a copy preserves the present guarantee for next to nothing.

The stored fight callback needs the same care. FightCallFun reads the dialog's fields when it is eventually invoked, so if the dialog is set to another dungeon in between, the request and the BattlBackDate record go to the other one. Entering level 5, difficulty 3 and then having the dialog set to level 6, difficulty 1 would at present request 6 and 1. Copying the pair into locals at entry and passing them to FightCallFun requests 5 and 3. In the normal flow, where the pair does not change, the values sent are the same as now.

A test should pin down that SetDungeon shows cached info without a reply, that switching to an uncached dungeon blanks the contents, hides all troop items and refuses entry, and that a later reply fills them. For entry, a malformed rule should leave StartFightFun and the battle type untouched and open no window, and a good rule should pass the same ids, counts and description as today. One more case should change the pair between entry and the callback, and expect the pair that was entered.

@@ -1,10 +1,12 @@
 /*
  * Dialog for one tower dungeon, chosen by level and difficulty. It shows the rewards, the lineup
  * limit, the summed buff bonuses and the defending troops, all taken from the cached battle info
- * in GlobalData.TowerDataMng. SetDungeon stores the pair and sets the title. UpdateUI fills the
- * rest, using SetTroopData and SetBuffData, and also reruns on each battle-info reply. Entering
- * battle opens BattleLineupPanel with limits parsed from the lineup rule and stores FightCallFun
- * in GlobalData.StartFightFun. A fight reply closes the dialog.
+ * in GlobalData.TowerDataMng. SetDungeon stores the pair, sets the title and runs UpdateUI, which
+ * also reruns on each battle-info reply. UpdateUI fills the contents through ShowDungeonInfo when
+ * info is cached for the pair, and blanks them through ClearDungeonInfo when it is not. The lineup
+ * limits are parsed while filling, so a dungeon without usable limits is refused before
+ * BattleLineupPanel opens. Entering battle stores a FightCallFun call for the entered pair in
+ * GlobalData.StartFightFun. A fight reply closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,10 @@
 
     /// <summary>
     /// 上阵限制配置
-    /// </summary>
-    private Tower_lineup_ruleData lineupRule;
+    /// Already parsed. Null while the chosen dungeon has no usable limits, which blocks entering
+    /// battle.
+    /// </summary>
+    private LineupRule lineupRule;
 
     /// <summary>
     /// 防守子物体列表
@@ -134,8 +138,8 @@
 
         labelShengYu.text = LS.Str("tower_shengyu");
 
-        // Runs with level and difficulty both still 0. SetDungeon does not call UpdateUI, so the
-        // contents are filled again only by a later UpdateUI call or a battle-info reply.
+        // Runs with level and difficulty both still 0, so the contents are blanked unless info is
+        // cached for that pair. SetDungeon runs UpdateUI again for the chosen dungeon.
         UpdateUI();
 
         Messenger.AddListenerProtocol(20801004.ToString(), GC_TOWER_BATTLE_INFO);
@@ -159,6 +163,8 @@
     /// Difficulty 2 and 3 pick their own texts; any other value, including 1, keeps the
     /// tower_jiandan text. Example: level 5 with difficulty 3 gives the tower_titel_diceng text
     /// formatted with 5, followed by the tower_lianyu text in brackets.
+    /// The contents are refreshed at once for the new pair. They stay blank until a battle-info
+    /// reply if nothing is cached for it.
     /// </summary>
     public void SetDungeon(int towerLevel, int dungeonDifficulty)
     {
@@ -176,6 +182,8 @@
                 break;
         }
         labelTitle.text = LS.StrFormat("tower_titel_diceng", towerLevel) + "(" + difficultString + ")";
+
+        UpdateUI();
     }
 
     /// <summary>
@@ -187,18 +195,49 @@
         // cached for this dungeon.
         Label_HasNengLiang.text = GlobalData.TowerDataMng.Energy.ToString();
         C2080_GC_TOWER_BATTLE_INFO data = GlobalData.TowerDataMng.GetDungeonInfo(towerLevel, dungeonDifficulty);
-        if (data == null) return;
-
+        if (data == null)
+        {
+            ClearDungeonInfo();
+            return;
+        }
+        ShowDungeonInfo(data);
+    }
+
+    /// <summary>
+    /// Blanks everything that belongs to one dungeon, so nothing of a previously shown dungeon
+    /// remains. Without a lineup rule, entering battle is refused as well.
+    /// </summary>
+    private void ClearDungeonInfo()
+    {
+        lineupRule = null;
+
+        labelSuiPan.text = string.Empty;
+        labelNengLiang.text = string.Empty;
+        labelFuShi.text = string.Empty;
+        labelShangZhen.text = string.Empty;
+        labelFuWenZuo.text = string.Empty;
+        labelFuWenYou.text = string.Empty;
+
+        ShowTroopItems(0);
+    }
+
+    /// <summary>
+    /// Fills the contents from the battle info of the chosen dungeon.
+    /// </summary>
+    /// <param name="data"></param>
+    private void ShowDungeonInfo(C2080_GC_TOWER_BATTLE_INFO data)
+    {
         labelSuiPan.text = data.scrap.ToString();   // 碎片
         labelNengLiang.text = data.energy.ToString(); // 能量
         labelFuShi.text = data.rune.ToString();   // 符石
 
 
-        // Kept in a field because OnEnterBattleClick parses its limits. A missing id leaves it
-        // null, which blocks entering battle.
-        lineupRule = DATA.GetItemInFileById("tower_lineup_rule", data.lineUpRuleId) as Tower_lineup_ruleData;
-
-        labelShangZhen.text = lineupRule == null ? string.Empty : lineupRule.desc; // 上阵描述
+        // The description is shown even when the limits cannot be parsed. In that case, as with a
+        // missing id, lineupRule is null, which blocks entering battle.
+        Tower_lineup_ruleData ruleConfig = DATA.GetItemInFileById("tower_lineup_rule", data.lineUpRuleId) as Tower_lineup_ruleData;
+        lineupRule = LineupRule.Parse(ruleConfig);
+
+        labelShangZhen.text = ruleConfig == null ? string.Empty : ruleConfig.desc; // 上阵描述
 
 
         SetTroopData(data);
@@ -291,9 +330,18 @@
             item.transform.localPosition = new UnityEngine.Vector3(interval * i, 0, 0);
         }
 
+        ShowTroopItems(len);
+    }
+
+    /// <summary>
+    /// Shows the first count pooled troop items and hides the others; 0 hides all of them.
+    /// </summary>
+    /// <param name="count"></param>
+    private void ShowTroopItems(int count)
+    {
         for (int i = 0; i < troopItemList.Count; i++)
         {
-            troopItemList[i].gameObject.SetActive(i < len);
+            troopItemList[i].gameObject.SetActive(i < count);
         }
     }
 
@@ -309,39 +357,30 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("tower_tip_shujubucunzai"));
             return;
         }
-        // FightCallFun is stored globally for later invocation. When it runs, it reads this
-        // dialog's towerLevel and dungeonDifficulty.
-        GlobalData.StartFightFun = FightCallFun;
+        // The call is stored globally for later invocation. The pair is copied here, so the fight
+        // is requested for the entered dungeon even if the dialog is set to another one meanwhile.
+        int level = towerLevel;
+        int difficulty = dungeonDifficulty;
+        GlobalData.StartFightFun = () => FightCallFun(level, difficulty);
 
         // The battle type and the window to return to are set before the lineup window opens.
         GameCommonValue.Battle = BattleType.TowerBattle;
         ApplicationGlobal.gameController.LastSceneWindow = WindowResId.TowerPanel;
         BattleLineupPanel battleLineupPanel = WindowStack.Instance.OpenWindow(WindowResId.BattleLineupPanel, this, false) as BattleLineupPanel;
 
-        // 拆分
-        string[] counts = lineupRule.costCondition.Split(' ');
-        string[] heroIDs = lineupRule.troopCondition.Split(' ');
-
-        // troopCondition must be space-separated integers, and costCondition must hold at least
-        // two of them; int.Parse throws on any other token. Example: a troopCondition of "101 102"
-        // gives ids {101, 102}, and a costCondition of "3 5" passes 3 and 5 to SetLineupRule.
-        int[] ids = new int[heroIDs.Length];
-        for (int i = 0; i < heroIDs.Length; i++)
-        {
-            ids[i] = int.Parse(heroIDs[i]);
-        }
-
-        // 上阵限制 
-        battleLineupPanel.SetLineupRule(ids, int.Parse(counts[0]), int.Parse(counts[1]), lineupRule.desc);
+        // 上阵限制
+        // The panel gets its own copy of the ids, since lineupRule is kept for later clicks.
+        int[] ids = (int[])lineupRule.TroopIds.Clone();
+        battleLineupPanel.SetLineupRule(ids, lineupRule.Counts[0], lineupRule.Counts[1], lineupRule.Desc);
     }
 
     /// <summary>
     /// Sends the fight request and records the same level and difficulty in BattlBackDate.
     /// </summary>
-    private void FightCallFun()
-    {
-        TowerModel.Instance.CG_TOWER_REQUEST_FIGHT(towerLevel, dungeonDifficulty);
-        GlobalData.TowerDataMng.BattlBackDate.SetDungeon(towerLevel, dungeonDifficulty);
+    private void FightCallFun(int level, int difficulty)
+    {
+        TowerModel.Instance.CG_TOWER_REQUEST_FIGHT(level, difficulty);
+        GlobalData.TowerDataMng.BattlBackDate.SetDungeon(level, difficulty);
     }
 
     private void GC_TOWER_BATTLE_INFO(object val)
@@ -355,6 +394,60 @@
     private void GC_TOWER_REQUEST_FIGHT(object val)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Lineup limits of one dungeon, parsed from its tower_lineup_rule row.
+    /// </summary>
+    private class LineupRule
+    {
+        /// <summary>
+        /// All ids of troopCondition, in their order there
+        /// </summary>
+        public int[] TroopIds;
+
+        /// <summary>
+        /// The first two numbers of costCondition
+        /// </summary>
+        public int[] Counts;
+
+        public string Desc;
+
+        /// <summary>
+        /// Returns null when the row is missing or its limits are unusable. troopCondition must be
+        /// space-separated integers, and costCondition must start with two of them; anything after
+        /// those two is ignored. Example: "101 102" and "3 5" give ids {101, 102} and counts
+        /// {3, 5}, while a costCondition of "3" gives null.
+        /// </summary>
+        public static LineupRule Parse(Tower_lineup_ruleData config)
+        {
+            if (config == null) return null;
+
+            // 拆分
+            string[] heroIDs = (config.troopCondition ?? string.Empty).Split(' ');
+            string[] costs = (config.costCondition ?? string.Empty).Split(' ');
+
+            int[] troopIds = ParseNumbers(heroIDs, heroIDs.Length);
+            int[] counts = ParseNumbers(costs, 2);
+            if (troopIds == null || counts == null) return null;
+
+            return new LineupRule() { TroopIds = troopIds, Counts = counts, Desc = config.desc };
+        }
+
+        /// <summary>
+        /// Parses the first count tokens, or returns null if one is missing or not an integer.
+        /// </summary>
+        private static int[] ParseNumbers(string[] tokens, int count)
+        {
+            if (tokens.Length < count) return null;
+
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(tokens[i], out numbers[i])) return null;
+            }
+            return numbers;
+        }
     }
 
     /// <summary>
